The theoretical fragment set covers terminal ions, internal spans and W ions, but it cannot produce terminal ions that have lost water or ammonia, so those peaks stay unassigned. Callers should be able to ask for them from all three creation methods, off by default. Water loss belongs only to terminal fragments containing D, E, S or T, and ammonia loss only to those containing K, N, Q or R. CZ types, types with their own custom subtraction, W ions and internal spans get none. Each loss ion must be identifiable by its parent type and the loss.

The three creation methods take the same set of choices today: a minimum fragment size, internal fragments on or off, proline filtering for CZ ions, and W ions. None of them says anything about neutral losses. The terminal loop calls CreateFragment once per fragment and ion type with that type's shift, so a b-type ion appears only at its intact formula.

A caller can partly work around this, because an ion type carries a custom subtraction and a water-loss type can be written by hand. The weakness is that such a type goes through the same loop as any other, and its shift lands on every fragment of its terminus. Nothing there asks whether the fragment contains a residue that can give up water. The result is a set of implausible formulas that can only add false matches.

So the decision has to be made per fragment, and this method is the right place for it because it holds both the residues and the fragment lists. I add an optional boolean, createNeutralLossIons, as the last parameter of each creation method, defaulting to false. Existing source calls still compile, and with the flag off the new block is skipped entirely. Callers built against the old signatures need a rebuild, as with any added optional parameter.

The rule itself is the common one for peptide fragments: water leaves from D, E, S and T, ammonia from K, N, Q and R. I keep it as a small inline table of formula and donor letters, in the same spirit as the W ion losses held as strings in this method. Making the losses configurable is tempting, but it would mean designing a public way to describe a loss and its donors, which is more than this need justifies.

To test whether a fragment contains a donor, I do not have to scan its residues. An N-terminal fragment always starts at site 0, so it holds a donor exactly when the first donor index in the sequence is below its C-terminal cleavage site. A C-terminal fragment always runs to the end, so it holds one exactly when the last donor index is at or above its N-terminal site. One pass over the residues per loss finds both indices, and each fragment then costs one comparison.

Take the five residues GASLK with a minimum size of 2 and one b-type and one y-type ion from a non-CZ pair. The terminal fragments are GA, GAS and GASL on one side and LK, SLK and ASLK on the other, so the present loop records six named terminal ions. The same call with the option left off gives those six again.

With the option on, water comes first. The only donor is S at index 2, so first and last are both 2. GA ends at site 2, and 2 is not below 2, so it gets nothing; GAS and GASL end at 3 and 4 and each get a water-loss ion. On the other side LK starts at site 3 and is skipped, while SLK and ASLK start at 2 and 1 and qualify. That makes four water-loss ions.

For ammonia the only donor is K at index 4. The N-terminal fragments end at sites 2, 3 and 4, and 4 is below none of them, so no b-type ion gets the loss. All three C-terminal fragments contain the lysine and qualify. The total goes from six named terminal ions to thirteen. The GA and GASL cases are the ones I care about most, because an off-by-one in the strict comparison would show up there first.

A sequence without any donor needs its own check. The indices start at -1, and -1 is below every C-terminal cleavage site, so without a guard a donor-free sequence would give every N-terminal fragment a loss. Skipping the loss when the first donor index is still negative closes that. The C-terminal comparison would come out false by itself, but one early exit for both sides is easier to read.

I leave CZ types out. These losses are mostly a product of collisional heating, whereas the code treats c and z ions as electron-based, and water or ammonia variants of them would mostly add noise. It also means the proline filter never has to be considered for a loss ion. Types with a custom subtraction of their own are left out too: such a type is probably already a loss variant, and joining two formula strings would rest on how the formula parser treats repeated elements, which I would rather not assume.

The named fragment records its ion type, so a loss needs a type of its own; otherwise two different formulas would carry the same label. I add a private NeutralLossIonType next to WIonType. It copies the parent's terminus, ion pair, base formulas and custom addition, and puts the loss in the custom subtraction. Its Id and short name are the parent's with a hyphen and the loss formula, so a parent with Id b gives b-H2O and b-H3N. The shift comes from the same GetTerminalShiftFormula call that ordinary types use, so no second piece of formula arithmetic appears.

Going through CreateFragment keeps the pooling behaviour. If a loss formula equals one already in the dictionary, the loss ion becomes another named fragment on that entry instead of a duplicate. The root fragments are not touched by this, so reading their single named fragment for the cleavage sites stays safe, including for W ions, which are made afterwards from the same C-terminal list. I build the loss types separately and never put them into the ion type list, so nothing else that reads that list sees them.

One limit I accept: the donor test looks only at the residue symbol. A modified lysine or serine probably keeps its letter, so it still counts as a donor even where the modification blocks the loss. Deciding that properly needs chemistry per modification. Multiple losses from one fragment are not generated either; one water or one ammonia per ion is the common case, and combinations would multiply the set quickly.

Tests should pin the GASLK example down to which cleavage sites carry each loss, along with a donor-free sequence such as GAVL, which must give the same set with the option on and off. A CZ-only list should also gain nothing, and neither should a type with its own custom subtraction. The sequence and proteoform methods each need one test that the flag reaches CreateFromResidues. For the proteoform one I would include a terminal modification, since that call passes its arguments by position and a slip in the order would be easy to miss.

@@ -33,12 +33,12 @@
         /// Each character is resolved to a residue by the provider; no residue or terminal
         /// modifications are applied on this path.
         /// </summary>
-        public static TheoreticalFragmentation CreateFromSequence(string sequence, IEnumerable<IIonType> ionTypes, ICoreInformationProvider coreInformationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, bool removeNTerminalProlineCZFragments = false, bool createWIons = false)
-        {
-            return CreateFromResidues(sequence.Select(coreInformationProvider.GetResidue).ToArray(), ionTypes, coreInformationProvider, minimumFragmentSize, includeInternalFragments, removeNTerminalProlineCZFragments: removeNTerminalProlineCZFragments, createWIons: createWIons);
-        }
-
-        public static TheoreticalFragmentation CreateFromProteoform(IChemicalProteoform proteoform, IEnumerable<IIonType> ionTypes, ICoreInformationProvider informationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, bool removeNTerminalProlineCZFragments = false, bool createWIons = false)
+        public static TheoreticalFragmentation CreateFromSequence(string sequence, IEnumerable<IIonType> ionTypes, ICoreInformationProvider coreInformationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, bool removeNTerminalProlineCZFragments = false, bool createWIons = false, bool createNeutralLossIons = false)
+        {
+            return CreateFromResidues(sequence.Select(coreInformationProvider.GetResidue).ToArray(), ionTypes, coreInformationProvider, minimumFragmentSize, includeInternalFragments, removeNTerminalProlineCZFragments: removeNTerminalProlineCZFragments, createWIons: createWIons, createNeutralLossIons: createNeutralLossIons);
+        }
+
+        public static TheoreticalFragmentation CreateFromProteoform(IChemicalProteoform proteoform, IEnumerable<IIonType> ionTypes, ICoreInformationProvider informationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, bool removeNTerminalProlineCZFragments = false, bool createWIons = false, bool createNeutralLossIons = false)
         {
             IResidue[] residues = proteoform.Sequence.Select(informationProvider.GetResidue).ToArray();
 
@@ -57,7 +57,7 @@
             // running N- and C-terminal formulas.
             IModification? nTerminalModification = proteoform.NTerminalModification != null ? informationProvider.GetModification(proteoform.NTerminalModification) : null;
             IModification? cTerminalModification = proteoform.CTerminalModification != null ? informationProvider.GetModification(proteoform.CTerminalModification) : null;
-            return CreateFromResidues(residues, ionTypes, informationProvider, minimumFragmentSize, includeInternalFragments, nTerminalModification, cTerminalModification, removeNTerminalProlineCZFragments, createWIons);
+            return CreateFromResidues(residues, ionTypes, informationProvider, minimumFragmentSize, includeInternalFragments, nTerminalModification, cTerminalModification, removeNTerminalProlineCZFragments, createWIons, createNeutralLossIons);
         }
 
         /// <summary>
@@ -66,8 +66,11 @@
         /// 0..2) and is paired with residues[2]. The C fragment spans residues 3–4 (sites 3..5) and
         /// is paired with residues[3]. Both paired residues are the one just C-terminal of the
         /// cleavage.
-        /// </summary>
-        public static TheoreticalFragmentation CreateFromResidues(Memory<IResidue> residues, IEnumerable<IIonType> ionTypes, ICoreInformationProvider coreInformationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, IModification? nTerminalModification = null, IModification? cTerminalModification = null, bool removeNTerminalProlineCZFragments = false, bool createWIons = false)
+        /// With createNeutralLossIons, terminal fragments containing D, E, S or T also get a
+        /// water-loss ion, and those containing K, N, Q or R an ammonia-loss ion. CZ types, types
+        /// with a custom subtraction of their own, W ions and internal spans get no losses.
+        /// </summary>
+        public static TheoreticalFragmentation CreateFromResidues(Memory<IResidue> residues, IEnumerable<IIonType> ionTypes, ICoreInformationProvider coreInformationProvider, int minimumFragmentSize = 2, bool includeInternalFragments = true, IModification? nTerminalModification = null, IModification? cTerminalModification = null, bool removeNTerminalProlineCZFragments = false, bool createWIons = false, bool createNeutralLossIons = false)
         {
             // Zero or one residue has no cleavage site, so the result is empty.
             if (residues.Length <= 1)
@@ -187,6 +190,54 @@
                 }
             }
 
+            if (createNeutralLossIons)
+            {
+                // A type with its own custom subtraction is taken as a loss variant already.
+                List<IIonType> parentTypes = ionTypesList.Where(x => x.IonPair != IonPair.CZ && string.IsNullOrEmpty(x.CustomSubtractFormula)).ToList();
+
+                // Each loss is paired with the symbols of the residues that can give it up.
+                foreach ((string lossFormula, string donorSymbols) in new[] { ("H2O", "DEST"), ("H3N", "KNQR") })
+                {
+                    int firstDonor = -1;
+                    int lastDonor = -1;
+                    for (int i = 0; i < sequenceLength; i++)
+                    {
+                        if (donorSymbols.Contains(residues.Span[i].Symbol))
+                        {
+                            if (firstDonor < 0)
+                                firstDonor = i;
+                            lastDonor = i;
+                        }
+                    }
+
+                    // No residue in the whole sequence can give up this molecule.
+                    if (firstDonor < 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (IIonType parentType in parentTypes)
+                    {
+                        NeutralLossIonType lossIon = new(parentType, lossFormula, coreInformationProvider);
+                        bool isNTerminal = parentType.Terminus == Terminus.N;
+
+                        foreach ((TheoreticalChemicalFragment frag, IResidue residue) in isNTerminal ? nTerminalFragments : cTerminalFragments)
+                        {
+                            // N fragments start at site 0 and C fragments end at the last site, so
+                            // comparing the open end with the nearest donor is enough.
+                            var sites = frag.NamedFragments.Single();
+                            bool containsDonor = isNTerminal
+                                ? firstDonor < sites.CTerminalCleavageSiteIndex
+                                : lastDonor >= sites.NTerminalCleavageSiteIndex;
+                            if (containsDonor)
+                            {
+                                CreateFragment(frag, lossIon.ShiftFormula, lossIon, residue, removeNTerminalProlineCZFragments, uniqueFragments);
+                            }
+                        }
+                    }
+                }
+            }
+
             if (createWIons)
             {
                 // Indexed by residue symbol minus 'A'; an empty entry leaves that slot null, so no
@@ -317,6 +368,53 @@
 
             list.Sort((x, y) => x.ChargedIsotopicDistribution.FirstMz.CompareTo(y.ChargedIsotopicDistribution.FirstMz));
             return list;
+        }
+
+        /// <summary>
+        /// Ion type of a terminal fragment that has lost a small neutral molecule. It keeps the
+        /// terminus, ion pair and formulas of its parent type and subtracts the loss as well.
+        /// </summary>
+        private class NeutralLossIonType : IIonType
+        {
+            public NeutralLossIonType(IIonType parentType, string lossFormula, IElementProvider elementProvider)
+            {
+                Id = $"{parentType.Id}-{lossFormula}";
+                ShortName = $"{parentType.ShortName}-{lossFormula}";
+                Terminus = parentType.Terminus;
+                IonPair = parentType.IonPair;
+                BaseAdditionFormula = parentType.BaseAdditionFormula;
+                BaseSubtractFormula = parentType.BaseSubtractFormula;
+                CustomAdditionFormula = parentType.CustomAdditionFormula;
+                CustomSubtractFormula = lossFormula;
+                // Computed from the properties assigned above, so this assignment must stay last.
+                ShiftFormula = this.GetTerminalShiftFormula(elementProvider);
+            }
+
+            public string Id { get; }
+            public string ShortName { get; }
+            public Terminus Terminus { get; }
+            public IonPair IonPair { get; }
+            public string BaseAdditionFormula { get; }
+            public string BaseSubtractFormula { get; }
+            public string? CustomAdditionFormula { get; }
+            public string CustomSubtractFormula { get; }
+            public ChemicalFormula ShiftFormula { get; } // Precalculated
+
+            public bool Equals(IIonType? other)
+            {
+                if (other == null)
+                    return false;
+                return Id == other.Id
+                    && CustomAdditionFormula == other.CustomAdditionFormula
+                    && CustomSubtractFormula == other.CustomSubtractFormula
+                    && BaseAdditionFormula == other.BaseAdditionFormula
+                    && BaseSubtractFormula == other.BaseSubtractFormula;
+            }
+
+            public double GetMass(MassType massType)
+            {
+                return ShiftFormula.GetMass(massType);
+            }
         }
 
         /// <summary>
